Atender, the method that serves each request, reads as one long block doing two unrelated translations. It turns the listener request into a pipeline message, then copies the pipeline's answer back onto the listener response. Inside it, the header copy looks up each header's values twice. Main reads the Url setting twice, once to listen and once to announce it.

The serving path should be split so that each direction of the copy reads on its own, with each value fetched once. Nothing a client sees may change: the status, headers, Content-Type, body and the order of the work all stay the same.

Atender does all of a request's work in one method. It builds an HttpRequestMessage from the listener request: the method, the URL, an optional StreamContent over the input stream, and the headers. It sends that through the invoker. Inside a using block it then writes the status, the response headers, the Content-Type and the body back to contexto.Response. Last, it calls DisposeRequestResources. The inbound copy and the outbound copy share nothing except the message they hand between them, yet they sit one after the other in one body. Reading either one means skipping past the other.

There are two small duplications. The header loop calls pedido.Headers.GetValues(nome) in the condition and again in the fallback that puts the header on the content. Main evaluates ConfigurationManager.AppSettings["Url"] twice, once to add the prefix and once to print it. Neither is a bug, because GetValues returns the same array contents both times and the setting does not change between the two reads. Still, anyone who later edits one occurrence has to remember the other.

My plan is to give each direction its own private helper and leave Atender as the sequence that ties them together. CriarRequisicao takes the HttpListenerRequest and returns the HttpRequestMessage. Responder takes the HttpListenerResponse and the HttpResponseMessage and writes everything back, ending with Close. Atender then reads as: create the message, send it, respond inside the using block, dispose the request resources.

In the header loop I fetch the values once into a local, so the attempt on request headers and the fallback on content headers visibly use the same values. In Main the setting goes into a local url that both the prefix and the console line use.

I considered going further. One option was a single generic header-copy routine shared by both directions. The two loops don't really match, though. The inbound loop works over a NameValueCollection and falls back to content headers. The outbound loop enumerates HttpResponseHeaders and calls AppendHeader. Merging them would need an abstraction over two unrelated collection types just to save a few lines.

The other option was to fold Content-Type into the outbound header loop by also enumerating resposta.Content.Headers. That would start appending headers such as Content-Length through AppendHeader, which the present code never does. HttpListenerResponse manages that header itself, so this would change behaviour. The separate ContentType assignment stays, along with its comment, and that comment is still true.

Order and error behaviour must stay exactly as they are. In Responder the status is set first, then the response headers, then ContentType. Then the body is read with ReadAsByteArrayAsync, or an empty array when Content is null, and only then does Close run with false. If reading the body throws, the response is not closed. The exception reaches Main's catch, which prints GetBaseException().Message, the same as today. DisposeRequestResources still runs only after the using block disposes the response, and it is still skipped on an exception, as it is now. Changing that would be a separate decision, not part of this cleanup. A request with no entity body still gets no Content. Its Content-Type header still fails on the request headers, and the null-conditional on requisicao.Content still drops it. I move the comment that explains this into CriarRequisicao next to the loop.

Two examples. A POST carrying "Content-Type: application/json" and a body: today GetValues yields ["application/json"] for the condition. TryAddWithoutValidation on the request headers returns false, GetValues is called again and the value lands on the StreamContent's headers. With the helpers, the array is fetched once and lands in the same place, so the controller sees the same content type. A GET with "Accept: text/html" and no body: the value is accepted on the request headers in both versions, and the fallback never runs.

On the way out, a 404 with no content gives StatusCode 404, ContentType null and Close with an empty array, both now and after the split. If the Url setting is "http://+:8080/", the listener gets that prefix and the console prints "WeltaTra ouvindo em http://+:8080/" both before and after, because the local holds the same string the two reads produced.

A test should drive a real listener through the loop. It should check that a POST with a JSON body reaches the controller with its Content-Type intact and gets back the same status, headers, Content-Type and body bytes as before. A bodiless GET should come back with an empty body, and the request's Content-Type header should still be dropped when there is no body. No public name changes, since Main is the only visible entry point and the new helpers are private.

@@ -24,10 +24,11 @@
             // before it reaches a controller.
             var servidor = new HttpMessageInvoker(new HttpServer(config));
 
+            var url = ConfigurationManager.AppSettings["Url"];
             var listener = new HttpListener();
-            listener.Prefixes.Add(ConfigurationManager.AppSettings["Url"]);
+            listener.Prefixes.Add(url);
             listener.Start();
-            Console.WriteLine("WeltaTra ouvindo em " + ConfigurationManager.AppSettings["Url"]);
+            Console.WriteLine("WeltaTra ouvindo em " + url);
 
             while (true)
             {
@@ -45,30 +46,41 @@
 
         private static async Task Atender(HttpListenerContext contexto, HttpMessageInvoker servidor)
         {
-            var pedido = contexto.Request;
+            var requisicao = CriarRequisicao(contexto.Request);
+            using (var resposta = await servidor.SendAsync(requisicao, CancellationToken.None))
+                await Responder(contexto.Response, resposta);
+            // Disposes what the pipeline registered on the request, such as the dependency scope
+            // holding the per-request context and session.
+            requisicao.DisposeRequestResources();
+        }
+
+        private static HttpRequestMessage CriarRequisicao(HttpListenerRequest pedido)
+        {
             var requisicao = new HttpRequestMessage(new HttpMethod(pedido.HttpMethod), pedido.Url);
             if (pedido.HasEntityBody)
                 requisicao.Content = new StreamContent(pedido.InputStream);
             // Headers the request refuses, such as Content-Type, belong on the content and go
             // there instead; without a body they are dropped.
             foreach (var nome in pedido.Headers.AllKeys)
-                if (!requisicao.Headers.TryAddWithoutValidation(nome, pedido.Headers.GetValues(nome)))
-                    requisicao.Content?.Headers.TryAddWithoutValidation(nome, pedido.Headers.GetValues(nome));
+            {
+                var valores = pedido.Headers.GetValues(nome);
+                if (!requisicao.Headers.TryAddWithoutValidation(nome, valores))
+                    requisicao.Content?.Headers.TryAddWithoutValidation(nome, valores);
+            }
+            return requisicao;
+        }
 
-            using (var resposta = await servidor.SendAsync(requisicao, CancellationToken.None))
-            {
-                contexto.Response.StatusCode = (int)resposta.StatusCode;
-                foreach (var cabecalho in resposta.Headers)
-                    foreach (var valor in cabecalho.Value)
-                        contexto.Response.AppendHeader(cabecalho.Key, valor);
-                // Content-Type is copied apart because content headers are not part of
-                // resposta.Headers.
-                contexto.Response.ContentType = resposta.Content?.Headers.ContentType?.ToString();
-                contexto.Response.Close(resposta.Content == null ? new byte[0] : await resposta.Content.ReadAsByteArrayAsync(), false);
-            }
-            // Disposes what the pipeline registered on the request, such as the dependency scope
-            // holding the per-request context and session.
-            requisicao.DisposeRequestResources();
+        private static async Task Responder(HttpListenerResponse saida, HttpResponseMessage resposta)
+        {
+            saida.StatusCode = (int)resposta.StatusCode;
+            foreach (var cabecalho in resposta.Headers)
+                foreach (var valor in cabecalho.Value)
+                    saida.AppendHeader(cabecalho.Key, valor);
+            // Content-Type is copied apart because content headers are not part of
+            // resposta.Headers.
+            saida.ContentType = resposta.Content?.Headers.ContentType?.ToString();
+            var corpo = resposta.Content == null ? new byte[0] : await resposta.Content.ReadAsByteArrayAsync();
+            saida.Close(corpo, false);
         }
     }
 }
